A unit's address, phone, fax and email are only available as four separate raw strings. Any screen or report that wants one contact line must join them itself and deal with blank or missing values. Let a unit give its own contact line: address first, then phone, fax and email labelled Tel, Fax and Email, separated by semicolons, with blanks left out. Stored values and existing properties must stay as they are.

Dm_Donvi holds one table row as nine strings, and its header comment says plainly that there is no validation, trimming or format check. Four of those strings, Diachi, Dienthoai, Fax and Email, together say how to reach the unit, yet nothing in the class puts them together. Any caller wanting a contact line has to do the joining and also allow for both kinds of emptiness. The default constructor leaves every property null, while the data access class fills these fields with ToString() on the reader value, so a database null arrives there as an empty string.

The joining belongs on the entity because it depends only on the entity's own values. I make it a method, GetThongtinlienhe, and not a tenth property. The header describes the properties as the columns of the row, and a read-only property that is no column would blur that. A grid or serializer that walks public properties would also pick it up; whether any screen does so still has to be checked, but a method avoids the question. Cleaning the values in the setters would be another route, but it would change what Update sends to the database, so I leave the setters alone and trim only in the composed text.

The four parts follow the same rule, so a small private static helper, Noithongtin, takes the text so far, a label and a value. If the value is null or only whitespace, it returns the text unchanged. Otherwise it appends the label and the trimmed value, with "; " in front only when something is already there. This way a missing address cannot leave a leading separator, and a missing email cannot leave a trailing one. The address carries no label because it reads clearly by itself, whereas phone and fax would both be bare numbers. I use "Tel: " so the labels are plain ASCII and do not depend on how the source file is encoded.

Take Diachi "So 5", Dienthoai " 123 ", Fax "" and Email null. Today the object only hands back those four values, and a straightforward join with the same labels gives "So 5; Tel:  123 ; Fax: ; Email: ". With the new method the result is "So 5; Tel: 123", and Dienthoai still returns " 123 " with its spaces. A unit with only Fax set to "456" gives "Fax: 456". An object fresh from the default constructor gives an empty string, never null, so a caller can print the result directly.

A test should pin down the order and labels with all four values filled, the skipping of null, empty and whitespace-only values at the start, middle and end, the empty result for a new object, and the fact that calling the method leaves the properties untouched. The header comment also needs a sentence on the method, since its remark about no trimming is meant for the stored values and could otherwise mislead a reader.

@@ -3,6 +3,8 @@
  * backing field with no validation, trimming or format check. The nine-argument constructor fills
  * every property in parameter order, while the default constructor leaves all of them null, so
  * callers that build an object empty must set each value they need themselves.
+ * GetThongtinlienhe composes one contact line from the address, phone, fax and email; it trims
+ * and skips blank values in its result only and never changes the stored ones.
  */
 namespace GalnoTix.Entity
 {
@@ -119,5 +121,35 @@
             set { _Macha = value; }
         }
         #endregion
+
+        #region Các phương thức
+
+        /// <summary>
+        /// Returns address, phone, fax and email as one line, in that order and separated by "; ".
+        /// Blank values are left out; the result is an empty string when all four are blank.
+        /// </summary>
+        public string GetThongtinlienhe()
+        {
+            string ketqua = "";
+            ketqua = Noithongtin(ketqua, "", Diachi);
+            ketqua = Noithongtin(ketqua, "Tel: ", Dienthoai);
+            ketqua = Noithongtin(ketqua, "Fax: ", Fax);
+            ketqua = Noithongtin(ketqua, "Email: ", Email);
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Appends the label and the trimmed value, or returns the text unchanged for a blank value.
+        /// </summary>
+        private static string Noithongtin(string chuoi, string nhan, string giatri)
+        {
+            if (giatri == null || giatri.Trim() == "")
+                return chuoi;
+
+            string phan = nhan + giatri.Trim();
+            return chuoi == "" ? phan : chuoi + "; " + phan;
+        }
+
+        #endregion
     }
 }
